The file copy command can only send one source's file-system entries to one target. Code that needs the same files on several records of one type has to build and execute a separate command for each of them. Let the command also take a set of target ids of one type and serve them all in one execution. An id given twice should receive the files once, and a negative id should be skipped without stopping the others. Copying to a single target must keep working exactly as it does now, including for negative and zero ids.

The command holds exactly one target: a readonly targetId beside targetType, filled by the only constructor. Execution checks both ids, binds that one id as the toId parameter and calls ExecuteNonQuery once. Nothing in this shape can express "these files, to these five records". A caller with five targets has to construct five commands and send each through the data portal, repeating the same source pair and the same target type every time. The limit is in what the command stores, not in the procedure, which already takes one target per call and can simply be called again.

I keep the procedure and its four parameters as they are and widen the command instead. The target becomes an array of ids, and a second constructor accepts any sequence of longs. The existing constructor stays with its signature and forwards its single id as a one-element array. I know that BeldelinFileList builds this command from a source pair and a target pair and hands it to Csla.DataPortal.Execute; that code passes a plain long, so it still binds to the same constructor and needs no change.

One alternative is to pass the whole set to the database in one call, but that means a different parameter on CSLA_BeldelinFileSystem_Copy and a schema change to go with it. Another is a loop around the command in the calling code, which is what is possible today and is the repetition I want to remove. Looping inside the execution needs neither. Only the target id differs between calls, so I bind the other three parameters once and replace the toId value on the same command before each call.

The sequence is turned into an array in the constructor. The class is marked Serializable and its fields may travel through the data portal, so holding a lazy query there would be fragile: it might not serialise, and it could give different ids by the time it is read. An array of longs has neither problem. Distinct is applied at the same moment, because a repeated id would otherwise call the procedure twice for one record and probably leave it with two sets of the same entries. A null sequence fails straight away in the constructor with the ArgumentNullException that Distinct throws, which I think is the right place for it.

The guard needs care. Today a negative source id or a negative target id means a silent return before any connection is opened, while zero goes through. With many targets, one negative id should not cancel the valid ones, so I filter the ids with id >= 0 and return when the source is negative or nothing is left. For a single target this is the same rule: a target of -1 leaves an empty array and returns, and a target of 0 remains and reaches the procedure. An empty set also returns quietly.

Take source id 10 and the single target 25. Under the present lines the check passes and toId is sent as 25 in one call; under the new lines the array holds just 25, and the loop makes that same one call. Now take source id 10 with targets 25, -1, 30 and 25. The present constructor has no way to accept them. The new one reduces them to 25, -1 and 30, the filter drops -1, and the procedure runs twice, for 25 and for 30.

Several calls raise the question of partial failure. I do not open a transaction here: one may already be in force around the command, and I would have to check how the connection manager behaves before nesting another. So an exception from the second call propagates as it would now, and the first target is not undone by this class. That matches what separate commands give today, but it is easy to assume otherwise, so the header comment should state it. The same comment speaks of a single call and must be corrected anyway.

A test should pin the single-target constructor first: one call with the given id, zero included, and none for a negative source or target. Then it should cover the set: one call per distinct id, a negative id skipped among valid ones, and no call for an empty or wholly negative set. It is also worth changing the caller's list after construction and checking that the command still uses the ids it was given.

@@ -1,10 +1,13 @@
 /*
- * Copies the file-system entries attached to one primary reference to another by calling the
- * CSLA_BeldelinFileSystem_Copy stored procedure. The constructor captures the source and target
- * type and id pairs, and DataPortal_Execute passes them unchanged to the procedure in a single
- * call.
+ * Copies the file-system entries attached to one primary reference to one or more others of a
+ * single type by calling the CSLA_BeldelinFileSystem_Copy stored procedure. The constructors
+ * capture the source type and id, the target type and the target ids, and DataPortal_Execute
+ * calls the procedure once for each distinct target id that is not negative. No transaction is
+ * opened here, so a failing call does not by itself undo the calls before it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Beldelin.PromotionalOffice.Common;
 using Beldelin.PromotionalOffice.DataLayer;
 using Csla;
@@ -22,23 +25,34 @@
         private readonly PrimaryReferenceType sourceType;
         private readonly long sourceId;
         private readonly PrimaryReferenceType targetType;
-        private readonly long targetId;
+        private readonly long[] targetIds;
 
         public BeldelinFileCopyCommand(PrimaryReferenceType sourceType, long sourceId, PrimaryReferenceType targetType, long targetId)
+            : this(sourceType, sourceId, targetType, new[] { targetId })
+        {
+        }
+
+        /// <summary>
+        /// Copies the entries of one source to several targets of the same type.
+        /// </summary>
+        public BeldelinFileCopyCommand(PrimaryReferenceType sourceType, long sourceId, PrimaryReferenceType targetType, IEnumerable<long> targetIds)
         {
             this.sourceType = sourceType;
             this.sourceId = sourceId;
             this.targetType = targetType;
-            this.targetId = targetId;
+            // Held as an array so that the command stays serializable and keeps the ids it was
+            // given. A repeated id would copy the same entries twice.
+            this.targetIds = targetIds.Distinct().ToArray();
         }
 
         #region Data Access
 
         protected override void DataPortal_Execute()
         {
-            // If either id is negative, nothing is copied and no connection is opened. Zero ids
-            // still reach the procedure.
-            if (sourceId < 0 || targetId < 0)
+            // Negative target ids are left out. If none remain, or the source id is negative,
+            // nothing is copied and no connection is opened. Zero ids still reach the procedure.
+            var validTargetIds = targetIds.Where(id => id >= 0).ToArray();
+            if (sourceId < 0 || validTargetIds.Length == 0)
             {
                 return;
             }
@@ -58,9 +72,16 @@
                     cmdDelete.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_BeldelinFileSystem_CopyParameter.fromType), (int)sourceType);
                     cmdDelete.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_BeldelinFileSystem_CopyParameter.fromId), sourceId);
                     cmdDelete.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_BeldelinFileSystem_CopyParameter.toType), (int)targetType);
-                    cmdDelete.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_BeldelinFileSystem_CopyParameter.toId), targetId);
+                    // Only the target id differs between the calls, so its value is replaced on
+                    // the same command.
+                    var toIdName = SQLParams.CreateParamString(CSLA_BeldelinFileSystem_CopyParameter.toId);
+                    cmdDelete.Parameters.AddWithValue(toIdName, validTargetIds[0]);
 
-                    cmdDelete.ExecuteNonQuery();
+                    foreach (var targetId in validTargetIds)
+                    {
+                        cmdDelete.Parameters[toIdName].Value = targetId;
+                        cmdDelete.ExecuteNonQuery();
+                    }
                 }
             }
         }
